ConvertUser can only turn one source type into one target type. A migration that renames several user types needs a separate ConvertUser for each pair, with the same nested operations copied into every one. Let a single ConvertUser carry any number of nested TypeMapping elements, each with From and To attributes. The first match wins over the element's own From and To, and a mapping without To leaves its users alone. No user may be converted twice in one storage-wide run. An empty From should mean users without a type there too, as it does for context users. Other existing configurations must behave as before.

ConvertUser holds exactly one From and one To. For a context user it compares From with the user's type, gives up if To is missing, and otherwise hands the user to PerformConversion, which assigns this.To. The storage-wide overload builds a one-element array from From, queries with it and filters the result by type again. Nothing in either path can express a second pair, so the limit is in the shape of the configuration and not in the conversion itself.

The cost shows as soon as two types have to be renamed with the same follow-up work. Take Employee to Staff and Contractor to External, both followed by the same attribute changes. Today that is two ConvertUser elements whose nested entries are identical, and anyone who adjusts one copy has to remember the other. The nested list is the valuable part of the element, so the pairs should vary inside it instead of around it.

I want the pairs to be small objects with From and To of their own, read from TypeMapping elements. Allowing a separator inside the From attribute is the obvious cheaper idea, but a type name could contain whatever character I choose, and it would still only cover many sources going to one target. Separate elements avoid both problems and leave the meaning of the existing attributes intact. A plain List is enough for the collection, since the serializer can fill a get-only list and an empty one writes no elements.

Precedence has to be unambiguous. Mappings are tried in the order they are written, and the first whose source type matches decides. Only when none matches do the element's own From and To apply. That makes the attributes a natural fallback: a mapping from Employee to Staff beside To="Other" with no From gives employees Staff and everyone else Other.

A mapping follows the same conventions as the attributes. A missing From accepts every type, and a missing To means the user is not handled, nested entries included, which is what the present code does when To is null. Because the first match ends the search even without a target, a mapping with From="Administrator" and no To exempts administrators from a broader rule. That falls out of the existing convention and needs no extra setting.

The decision belongs in one place that both overloads use. It takes a user and returns the target type, or null when the user is to be left alone. The context path then shrinks to asking for the target and returning false when there is none. A user group still goes through that overload once per member, so members of different types can get different targets within one call.

PerformConversion must receive the target as an argument instead of reading this.To. It matters that the target is settled before the nested entries run. In RunAfterNestedOperations the assignment comes last, and a nested entry may itself have changed the type by then. Looking the mapping up at that point would judge the user by the new type. With the value passed in, both assignments use the decision made from the type the user arrived with, and the mode conditions need no change.

The storage path needs a different query. It should ask for the source types of all mappings that have a target, plus From when To is set, without duplicates. If any of those source types is missing, the query cannot be restricted and has to fetch users of any type, which passing null already does for a missing From today. The early return also has to widen: a missing To no longer means there is nothing to do, unless every mapping lacks a target as well.

Several pairs introduce a hazard that a single pair hardly has. With A to B and B to C in one element, a user of type A becomes B, and B is itself a source type. If FindEntities produces its results lazily, which I think is probable, the same user could turn up again under B and end as C. Collecting the candidates into an array before the first assignment rules this out: a user of type A ends as B, and a user who started as B ends as C. The price is holding the candidate users in memory for the run, which I accept for a migration step. It also means the sequence is gone through once, where the present code asks it for emptiness first and then loops over it.

I still determine the target inside the loop, when each user's turn comes, and not while collecting. The query result is only a set of candidates; an exempted type can be among them whenever the query is unrestricted. Checking at that moment also means that a user whose type was altered by an earlier user's nested entries is judged by its current type. An empty result needs no separate exit, since the loop then does nothing and false is returned.

The empty source type deserves care. For a context user, From="" matches a user whose type is null, because the null is compared as an empty string. The storage path instead applies In directly to u.Type, and a null probably does not equal an empty string there, so the same configuration would skip those users. How the storage treats an empty type in a query is also something I would not rely on. I therefore leave the query unrestricted when an empty source type is present and let the shared comparison pick the users. For an existing storage-wide From="" this is a deliberate change in result, and the only one I intend for configurations without mappings.

Working through the plain case, From="Employee" and To="Staff" with a context user of type Contractor returns false today, because the comparison fails. With no mappings the new decision compares the same two strings, yields null and returns false again. Add a mapping from Contractor to External and the same user gets External, while an Employee still gets Staff through the attributes. Storage-wide without mappings, the query still receives an array holding only Employee, and a missing From still results in null being passed.

Compatibility otherwise rests on names. Both Converter and SelectUser register this class for XML under the name ConvertUser, and that name, the two attributes and the two public overloads all stay. The mapping type has to be public for the serializer, and I keep it beside ConvertUser because it has no meaning elsewhere. The comments that speak of a From check need rewording, since the choice now involves the mappings too.

Tests should pin the order of mappings, the fallback to the attributes, and an exempting mapping whose user neither changes type nor has nested entries run. A storage-wide run over A to B and B to C should show each user moved exactly one step. RunAfterNestedOperations with a nested entry that changes the type should still assign the originally chosen target. I would also cover From="" against a user without a type on both paths, and a ConvertUser with no mappings to confirm that its results hold.

@@ -1,6 +1,7 @@
 /*
- * Changes the Type of users to the To type, optionally only for users whose current type equals
- * From, and runs nested operations on each user it handles. Users come either from a context
+ * Changes the Type of users and runs nested operations on each user it handles. The new type comes
+ * from the first TypeMapping that matches the user's current type, or else from the From and To
+ * attributes, where a missing From accepts every type. Users come either from a context
  * entity (a single user, or every member of a user group) or from a storage-wide query. Both paths
  * end in PerformConversion, where Mode decides whether the type is set before the nested entries
  * run, after them, or depending on whether any nested entry reported a result.
@@ -10,12 +11,26 @@
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
 using Evvitor.Base.Framework.Utilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
 namespace Evvitor.Base.Framework.FrameworkServices.Configuration.StorageConverter
 {
+    /// <summary>
+    /// Gives users of one source type a target type of their own within a <see cref="ConvertUser"/>.
+    /// A missing From matches users of every type; a missing To leaves the matched users alone.
+    /// </summary>
+    public class ConvertUserTypeMapping
+    {
+        [XmlAttribute]
+        public String From { get; set; }
+
+        [XmlAttribute]
+        public String To { get; set; }
+    }
+
     public class ConvertUser : ConverterEntry, IConverterBox
     {
         [XmlAttribute]
@@ -27,6 +42,13 @@
 
         [XmlAttribute]
         public String To { get; set; }
+
+        /// <summary>
+        /// Pairs of source and target types. The first mapping that matches a user decides and takes
+        /// precedence over <see cref="From"/> and <see cref="To"/>.
+        /// </summary>
+        [XmlElement("TypeMapping")]
+        public List<ConvertUserTypeMapping> TypeMappings { get; } = new List<ConvertUserTypeMapping>();
 
         [XmlElement("AmlEntityOperation", typeof(AmlOperation))]
         [XmlElement("ConvertAttribute", typeof(ConvertAttribute))]
@@ -44,8 +66,8 @@
         /// </summary>
         public override Boolean Run(IEntity context, ConverterOptions options)
         {
-            // A user group is expanded by calling this overload once per member, so the From check
-            // applies to each user separately. The group result is true when any member returned
+            // A user group is expanded by calling this overload once per member, so the target type
+            // is chosen for each user separately. The group result is true when any member returned
             // true.
             if (!(context is IUser contextUser))
             {
@@ -63,21 +85,13 @@
                 }
                 return false;
             }
-            if (this.From != null)
-            {
-                // A null user Type is compared as the empty string, so a From of "" matches users
-                // that have no type.
-                if (!this.From.Equals(contextUser.Type ?? String.Empty))
-                {
-                    return false;
-                }
-            }
             // Without a target type nothing happens at all; the nested entries are not run either.
-            if (this.To == null)
+            var targetType = this.FindTargetType(contextUser);
+            if (targetType == null)
             {
                 return false;
             }
-            return this.PerformConversion(contextUser, options);
+            return this.PerformConversion(contextUser, targetType, options);
         }
 
         /// <summary>
@@ -85,28 +99,63 @@
         /// </summary>
         public override Boolean Run(IStorage context, ConverterOptions options)
         {
-            if (this.To == null)
+            if (this.To == null && this.TypeMappings.All((m) => m.To == null))
             {
                 return false;
             }
-            // Here a null From selects users of any type; otherwise the results are
-            // re-filtered by type in memory.
-            var userTypes = this.From?.YieldThis().ToArray();
-            var selection = context.FindEntities<IUser>(null, userTypes)
-                                   .Where((u) => userTypes == null || u.Type.In(userTypes));
-            if (selection.IsEmpty())
-            {
-                return false;
-            }
+            // The users are collected before the first one is changed. Otherwise a user that was just
+            // given a type which is itself a source type could be found and converted again.
+            var users = context.FindEntities<IUser>(null, this.GetQueryTypes()).ToArray();
             var hasAnyResult = false;
-            foreach (var entity in selection)
-            {
-                if (this.PerformConversion(entity, options))
+            foreach (var user in users)
+            {
+                // The query only narrows the candidates; the same rule as for a context entity
+                // decides whether a user is handled.
+                var targetType = this.FindTargetType(user);
+                if (targetType != null && this.PerformConversion(user, targetType, options))
                 {
                     hasAnyResult = true;
                 }
             }
             return hasAnyResult;
+        }
+
+        /// <summary>
+        /// Returns the type the user is to be given, or null when the user is not handled. The first
+        /// matching mapping decides even if it has no To, which exempts its source type.
+        /// </summary>
+        private String FindTargetType(IUser user)
+        {
+            foreach (var mapping in this.TypeMappings)
+            {
+                if (AcceptsType(mapping.From, user.Type))
+                {
+                    return mapping.To;
+                }
+            }
+            return AcceptsType(this.From, user.Type) ? this.To : null;
+        }
+
+        /// <summary>
+        /// Returns the types to restrict a storage-wide query to, or null to query all users.
+        /// </summary>
+        private String[] GetQueryTypes()
+        {
+            var sourceTypes = this.TypeMappings.Where((m) => m.To != null).Select((m) => m.From).ToList();
+            if (this.To != null)
+            {
+                sourceTypes.Add(this.From);
+            }
+            // A missing source type accepts every user, and users without a type are recognized in
+            // memory only, so neither can be expressed as a restriction.
+            return sourceTypes.Any(String.IsNullOrEmpty) ? null : sourceTypes.Distinct().ToArray();
+        }
+
+        private static Boolean AcceptsType(String sourceType, String userType)
+        {
+            // A null user type is compared as the empty string, so a source type of "" matches users
+            // that have no type.
+            return sourceType == null || sourceType.Equals(userType ?? String.Empty);
         }
 
         /// <summary>
@@ -116,14 +165,14 @@
         /// With NoneNestedOperationResults, the same children leave the type alone and false is
         /// returned, even though a child succeeded.
         /// </summary>
-        private Boolean PerformConversion(IUser entity, ConverterOptions options)
+        private Boolean PerformConversion(IUser entity, String targetType, ConverterOptions options)
         {
             Boolean hasAnyResult = false;
             if (this.Mode == ConversionMode.RunBeforeNestedOperations)
             {
                 // Because the type is set first, the nested entries already see the user with its
                 // new type.
-                entity.Type = this.To;
+                entity.Type = targetType;
                 hasAnyResult = true;
             }
 
@@ -142,7 +191,7 @@
                 || (this.Mode == ConversionMode.RequireNestedOperationResults && hasOperationResult)
                 || (this.Mode == ConversionMode.NoneNestedOperationResults && !hasOperationResult))
             {
-                entity.Type = this.To;
+                entity.Type = targetType;
                 hasAnyResult = true;
             }
             return hasAnyResult;
